Every box from BoardMessageBox is owned by the main window, whatever window the user is working in. When a secondary window asks a question or reports a problem, the box belongs to the wrong window: it is centred on the main one and does not block the one that raised it. Callers should be able to pass the window a box belongs to, for a bare message as well as for one with caption, buttons, icon and the choice of translation. If that window cannot be used, the main window should serve as today. Existing calls must behave exactly as before.

The class comment says it outright: the box is owned by the main window when there is one. The overload that does the work translates the two texts if asked, calls GetOwner with no arguments and hands the result to MessageBox.Show. No overload takes a window, so the caller has no say in the matter, and GetOwner has nothing to go on except the application.

That is fine for a message raised from the main window itself. It is wrong for one raised from a secondary window. Ownership in WPF decides where the box is centred, which window it stays above and which window is disabled while it is open. With the main window as owner, the secondary window keeps accepting input while its own question waits for an answer, and the box can come up away from the place the user is looking at. ViewElementsDialog, for instance, shows "Please select an element." through the one-argument call, and judging by its name it is probably a window of its own.

I want the owner to be an explicit choice by the caller. The tempting alternative is to let GetOwner look for the active window and use that everywhere. It would need no new parameter, but it would change the owner for every present call, and the active window is not always the one the message is about: a message raised after a background operation could attach itself to whatever happens to have focus. The caller knows which window it is speaking for, so the caller should say so, and those who say nothing should keep the main window.

The window goes first in the parameter list, as it does in MessageBox.Show, so the shape is familiar. I want three forms: window and message; window, message, caption, buttons and icon; and the same with the localize flag at the end. The first two translate the texts, like their counterparts without a window. The last carries the real body, and the existing five-argument overload passes null for the window and otherwise forwards its arguments untouched. There is then still only one place where texts are translated and the box is opened.

Overload resolution stays safe for existing source. Today's calls start with a string, and a string does not convert to Window, so none of them can bind to a new form. Show("Wrong Password") still has just one candidate with a single argument, and the calls ending in false, such as the Remove Tab question with YesNo, keep their meaning because the flag remains in the same position. Already compiled callers also find the same signatures.

A window handed in is not necessarily fit to own anything. It may not have been shown yet, it may already be hidden, or it may belong to another thread. GetOwner is described as applying exactly those two conditions to the main window, shown and on the calling thread, so I apply the same pair to the requested one. The thread check comes first, through the window's dispatcher, and IsVisible is read only after it passes. If either fails, the method carries on to the main window as it does now. I prefer that to throwing, because losing an error message over an unsuitable owner would be worse than showing it over the main window.

Take a visible dialog on the UI thread that wants to show "Please select an element.". At present the only route is Show with that text, GetOwner is called without knowledge of the dialog, and a visible main window becomes the owner. With the dialog passed as first argument, GetOwner returns the dialog and the box is opened over it. If the same dialog calls from its constructor, its IsVisible is false, so the main window is chosen, just as with the plain call. A null window also gives that result.

The comments need to follow. The class summary can no longer name the main window alone, and the summary of GetOwner has to state the order: requested window first, main window second. The new overloads should mention the fallback so that nobody takes the owner for a guarantee.

A test has to pin down the choice of owner, which is awkward with a real modal box but feasible on an STA thread with an Application. The cases worth having are a visible requested window, one not yet shown, one created on another thread, and null; the first should win and the other three should end at the main window. Beyond that, a check that localize false leaves both texts as given when a window is passed would guard the forwarding.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Message boxes of the product. The text and the caption are translated with
     /// <see cref="Localize.Me"/> unless the caller says they already are; the box is owned by the
-    /// main window when there is one.
+    /// window the caller passes, or by the main window, when there is one, if none is passed or
+    /// the one passed cannot own it.
     /// </summary>
     public static class BoardMessageBox
     {
@@ -17,6 +18,15 @@
         public static MessageBoxResult Show(string message)
         {
             return Show(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.None, true);
+        }
+
+        /// <summary>
+        /// Shows <paramref name="message"/> with an OK button over <paramref name="owner"/>, or
+        /// over the main window when <paramref name="owner"/> cannot own the box.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string message)
+        {
+            return Show(owner, message, string.Empty, MessageBoxButton.OK, MessageBoxImage.None, true);
         }
 
         /// <summary>
@@ -39,6 +49,16 @@
 
         /// <summary>
         /// Shows <paramref name="message"/> under <paramref name="caption"/> with the given
+        /// buttons and icon over <paramref name="owner"/>, or over the main window when
+        /// <paramref name="owner"/> cannot own the box.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string message, string caption, MessageBoxButton button, MessageBoxImage image)
+        {
+            return Show(owner, message, caption, button, image, true);
+        }
+
+        /// <summary>
+        /// Shows <paramref name="message"/> under <paramref name="caption"/> with the given
         /// buttons; <paramref name="localize"/> false shows both texts as given.
         /// </summary>
         public static MessageBoxResult Show(string message, string caption, MessageBoxButton button, bool localize)
@@ -52,9 +72,20 @@
         /// </summary>
         public static MessageBoxResult Show(string message, string caption, MessageBoxButton button, MessageBoxImage image, bool localize)
         {
+            return Show(null, message, caption, button, image, localize);
+        }
+
+        /// <summary>
+        /// Shows <paramref name="message"/> under <paramref name="caption"/> with the given
+        /// buttons and icon over <paramref name="owner"/>; <paramref name="localize"/> false shows
+        /// both texts as given. The main window is used when <paramref name="owner"/> is null, is
+        /// not shown or belongs to another thread.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string message, string caption, MessageBoxButton button, MessageBoxImage image, bool localize)
+        {
             string text = localize ? Localize.Me(message) : message;
             string title = localize ? Localize.Me(caption) : caption;
-            Window owner = GetOwner();
+            owner = GetOwner(owner);
             if (owner != null)
             {
                 return MessageBox.Show(owner, text ?? string.Empty, title ?? string.Empty, button, image);
@@ -63,10 +94,15 @@
         }
 
         /// <summary>
-        /// The main window, when it is shown and belongs to the calling thread.
+        /// The <paramref name="requested"/> window, when it is shown and belongs to the calling
+        /// thread; otherwise the main window, under the same conditions.
         /// </summary>
-        private static Window GetOwner()
+        private static Window GetOwner(Window requested)
         {
+            if (requested != null && requested.Dispatcher.CheckAccess() && requested.IsVisible)
+            {
+                return requested;
+            }
             Application application = Application.Current;
             if (application == null || !application.Dispatcher.CheckAccess())
             {
